The six GST totals on the X-off response each repeat the same shape by hand: a Sum over DetailedRegisterSummary plus a Sum over CustomerTakingTotals. The only thing that differs between them is which field is read on each side. Because each total restates the whole expression, it is hard to see at a glance which register field pairs with which customer field. Adding or correcting a total also means copying the pattern again.

Please express the rule "register sum plus customer sum" once. Every total should keep returning exactly what it returns today, and the JSON output must not change.

Today each of the six JsonIgnore'd totals is an expression-bodied property. Each one calls DetailedRegisterSummary.Sum with a selector, calls CustomerTakingTotals.Sum with another selector, and adds the two results. TotalGSTSales pairs UnroundedTotal with GSTPay. TotalGSTLiability pairs GSTPlus + GSTMinus on both sides. TotalGSTPayable pairs GSTPayable with GSTPay. TotalGSTExempt pairs GSTExempt with GSTExe. TotalGSTFree uses GSTFree on both sides. TotalGSTInput pairs GSTInput with GSTInp.

The structure is identical in all six; only the two selectors vary. The formatting is also inconsistent. TotalGSTSales puts the plus at the start of its second line, the middle four put it at the end of the first, and TotalGSTInput starts its sum on the declaration line with a deep hanging indent. That makes the block read as six different formulas when it is really one formula with six pairs of fields.

The real weakness is that the pairing itself, which is the business content, is buried in repeated boilerplate. The pairing is where mistakes would hide. GSTExempt against GSTExe and GSTInput against GSTInp are mismatched names that a reader has to check carefully. A future total written by copying one of these could easily sum the wrong list or forget one side entirely.

I want a single private method on the class that takes two selectors and returns the register sum plus the customer sum. One selector is a Func from XOffRegisterSummaryDetailedModel to decimal; the other is a Func from XOffCustomerTakingsTotalModel to decimal. Each total then becomes a one-line call that names only its two fields, for example o => o.UnroundedTotal and o => o.GSTPay for TotalGSTSales. The pairing is then the only thing left in each property, which is exactly what a reviewer needs to check. Func comes from System, which the file already imports, and the decimal Sum overload with a selector comes from System.Linq, which is also already used.

I considered making the helper take two field names, or a single selector over some common type. Neither fits. The two model types are unrelated, and their fields genuinely differ in name, so two typed selectors are the simplest honest shape.

I also considered collapsing the totals into a dictionary or a computed struct. That would change the public surface: callers read TotalGSTSales and the rest as properties, so those names and their decimal type must stay.

Keeping them as computed properties also keeps the live behaviour the constructor comment promises. The lists are stored as given, so a later change to either list is still reflected on the next read. The helper reads DetailedRegisterSummary and CustomerTakingTotals through the properties each time it runs, just as the current expressions do.

Evaluation order stays the same. The register sum is computed first and the customer sum second, as in the existing left-to-right additions.

The null behaviour also stays the same. If DetailedRegisterSummary is null, Enumerable.Sum throws ArgumentNullException before the customer list is touched. If only CustomerTakingTotals is null, the register sum succeeds and the customer Sum throws. Empty lists still give zero. The class header comment already states this contract, and it stays true. I will repeat the non-null requirement briefly on the helper's own summary so it is visible where the sums happen.

One point has to be checked rather than assumed. Each selector's field must convert to decimal for the Func signature. The current properties return decimal and add the two sums with plus, so each sum is almost certainly decimal already; a double or float sum could not be added to a decimal at all. The remaining possibility is an int or long field. A lambda returning int still converts implicitly to decimal, so it compiles, and the result differs only in that an int sum could no longer overflow. I expect every field here is probably decimal, in which case nothing changes.

The existing doc comments remain accurate. TotalGSTSales still yields 105 for detailed UnroundedTotal values of 40 and 60 plus a customer GSTPay of 5: the register sum is 100 and the customer sum is 5, both before and after. TotalGSTPayable still shares the GSTPay customer selector with TotalGSTSales and differs only on the register side. TotalGSTInput still uses GSTInp for customers and GSTInput for registers. I keep those comments as they stand.

As a second check, take one detailed row with GSTPlus 10 and GSTMinus -2, and one customer row with GSTPlus 3 and GSTMinus -1. TotalGSTLiability today is 8 plus 2, giving 10. Through the helper, with o => o.GSTPlus + o.GSTMinus on both sides, it is also 10. The helper goes after the last property so that it sits apart from the public members, and it stays private so no caller gains a new entry point.

A test should build a response with small known lists and assert all six totals against hand-computed values. It should include a case where the customer and register fields have different names, such as GSTExempt against GSTExe, and a case with both lists empty giving zero. Separate tests should confirm that a null DetailedRegisterSummary, and a null CustomerTakingTotals with a non-null register list, both throw ArgumentNullException. Serialising the response should still omit all six totals, since the JsonIgnore attributes stay on each property.

@@ -61,13 +61,11 @@
     /// </summary>
     [JsonIgnore]
     public decimal TotalGSTSales =>
-        DetailedRegisterSummary.Sum(o => o.UnroundedTotal)
-        + CustomerTakingTotals.Sum(o => o.GSTPay);
+        SumRegisterAndCustomer(o => o.UnroundedTotal, o => o.GSTPay);
 
     [JsonIgnore]
     public decimal TotalGSTLiability =>
-        DetailedRegisterSummary.Sum(o => o.GSTPlus + o.GSTMinus) +
-        CustomerTakingTotals.Sum(o => o.GSTPlus + o.GSTMinus);
+        SumRegisterAndCustomer(o => o.GSTPlus + o.GSTMinus, o => o.GSTPlus + o.GSTMinus);
 
     /// <summary>
     /// Shares the CustomerTakingTotals GSTPay sum with TotalGSTSales; only the register half
@@ -75,25 +73,22 @@
     /// </summary>
     [JsonIgnore]
     public decimal TotalGSTPayable =>
-        DetailedRegisterSummary.Sum(o => o.GSTPayable) +
-        CustomerTakingTotals.Sum(o => o.GSTPay);
+        SumRegisterAndCustomer(o => o.GSTPayable, o => o.GSTPay);
 
     [JsonIgnore]
     public decimal TotalGSTExempt =>
-        DetailedRegisterSummary.Sum(o => o.GSTExempt) +
-        CustomerTakingTotals.Sum(o => o.GSTExe);
+        SumRegisterAndCustomer(o => o.GSTExempt, o => o.GSTExe);
 
     [JsonIgnore]
     public decimal TotalGSTFree =>
-        DetailedRegisterSummary.Sum(o => o.GSTFree) +
-        CustomerTakingTotals.Sum(o => o.GSTFree);
+        SumRegisterAndCustomer(o => o.GSTFree, o => o.GSTFree);
 
     /// <summary>
     /// Customer rows contribute through GSTInp, while register rows use GSTInput.
     /// </summary>
     [JsonIgnore]
-    public decimal TotalGSTInput => DetailedRegisterSummary.Sum(o => o.GSTInput) +
-                                    CustomerTakingTotals.Sum(o => o.GSTInp);
+    public decimal TotalGSTInput =>
+        SumRegisterAndCustomer(o => o.GSTInput, o => o.GSTInp);
 
     public XOffReportTakingsBreakupSummaryModel ReportTakingsSummary { get; }
     public XOffRegisterReportSummaryModel ReportRegisterSummary { get; }
@@ -107,4 +102,15 @@
     public IList<XOffRegisterSummaryModel> RegisterSummary { get; }
 
     public IList<XOffRegisterSummaryDetailedModel> DetailedRegisterSummary { get; }
+
+    /// <summary>
+    /// Adds a sum over DetailedRegisterSummary to a sum over CustomerTakingTotals, register side first;
+    /// every GST total above is built this way. Both lists must be non-null, since Enumerable.Sum
+    /// throws on a null source; empty lists yield zero.
+    /// </summary>
+    private decimal SumRegisterAndCustomer(
+        Func<XOffRegisterSummaryDetailedModel, decimal> registerSelector,
+        Func<XOffCustomerTakingsTotalModel, decimal> customerSelector) =>
+        DetailedRegisterSummary.Sum(registerSelector) +
+        CustomerTakingTotals.Sum(customerSelector);
 }
